When Play replaces an animation on a track, sounds scheduled for the interrupted animation, or for animations queued behind it, still fire later, even though those animations never play. I want an opt-in setting so that a new Play on a track also cancels the sounds still waiting on that track.

Today both Play and AddAnimation start one coroutine per configured sound with StartCoroutine(DelayTime.DelayToDo(act, sound.DelayTime)) and discard the handle. Play then calls SpineAnimation.state.SetAnimation, which replaces the track's current animation at once. The sound coroutines already running for the old animation are not linked to the track in any way, so nothing can stop them. Take Play(0, "go1", false) with a sound delayed 2 seconds, followed half a second later by Play(0, "other", false). The go1 sound still plays at the 2 second mark over "other". Sounds scheduled by AddAnimation for entries queued on that track behave the same way. Spine drops those entries when SetAnimation replaces the track, but their sounds still play.

I keep the coroutine handles grouped by track index in a dictionary. At its start, Play stops every pending handle for its own track and clears that group before it schedules the new animation's sounds. Handles that have already finished are harmless to stop. I group by track rather than keeping one flat list, because a Play on track 0 must not silence sounds belonging to an animation on track 1. AddAnimation only records handles and never cancels. Queuing keeps the current entry, so its sounds should still play.

The behaviour is behind a public bool, cancelSoundsOnReplace, which defaults to false. Existing scenes and callers then keep exactly what they get now, and handles are only recorded when the option is on. Both scheduling sites pass their handle through one small helper, so the rule for recording lives in one place. With the option on and only AddAnimation calls on a track, the group grows until the next Play on that track. The handles are small, and the next Play clears the group, so I accept this.

A test should cover several cases. With the option on, a Play on the same track before a delayed sound fires should stop that sound. A Play on a different track should leave it alone. With the option off, the sound should fire as before. The existing assertions on current and next animation names do not depend on this and keep passing.

@@ -12,6 +12,23 @@
 {
     public SkeletonAnimation SpineAnimation;
     public List<AnimationList> soundAniamtionList;
+    /// <summary>
+    /// When true, Play stops the sounds still waiting from earlier calls on the same track.
+    /// </summary>
+    public bool cancelSoundsOnReplace;
+    private Dictionary<int, List<Coroutine>> pendingSounds = new Dictionary<int, List<Coroutine>>();
+    private void TrackSound(int trackIndex, Coroutine routine)
+    {
+        if (!cancelSoundsOnReplace)
+        {
+            return;
+        }
+        if (!pendingSounds.ContainsKey(trackIndex))
+        {
+            pendingSounds[trackIndex] = new List<Coroutine>();
+        }
+        pendingSounds[trackIndex].Add(routine);
+    }
     private void Awake()
     {
         SpineAnimation = GetComponent<SkeletonAnimation>();
@@ -35,6 +52,15 @@
     }
     public Spine.TrackEntry Play(int trackIndex, string animationName, bool loop)
     {
+        List<Coroutine> pending;
+        if (cancelSoundsOnReplace && pendingSounds.TryGetValue(trackIndex, out pending))
+        {
+            foreach (Coroutine routine in pending)
+            {
+                StopCoroutine(routine);
+            }
+            pending.Clear();
+        }
         foreach (AnimationList aniSound in soundAniamtionList)
         {
             if (aniSound.spineAnimationName.Equals(animationName))
@@ -63,7 +89,7 @@
                     };
                     // The delay counts from this call; the delay argument of AddAnimation is not
                     // added to it.
-                    StartCoroutine(DelayTime.DelayToDo(act, sound.DelayTime));
+                    TrackSound(trackIndex, StartCoroutine(DelayTime.DelayToDo(act, sound.DelayTime)));
                 }
                 // Only the first entry with a matching name supplies sounds.
                 break;
@@ -101,7 +127,7 @@
                             }
                         }
                     };
-                    StartCoroutine(DelayTime.DelayToDo(act, sound.DelayTime));
+                    TrackSound(trackIndex, StartCoroutine(DelayTime.DelayToDo(act, sound.DelayTime)));
                 }
                 break;
             }
